When one variable in a DOP2 batch fails on the program-list or program-group-bitmask route, the whole batch is lost. Today a failed per-variable program list request, or a bitmask path that does not resolve, ends the loop, and every later variable is left out. Program-list variables also fall through to the generic typed decoding. That second read adds nothing, because the name is already taken, and it writes a misleading "key not found" log line. Each variable should succeed or fail on its own, as the generic route already does. Program-list variables should be read only once.

The loop in GetDataAsync runs each variable down one of three routes. A batch whose first variable's resource contains "2/1584" fetches a program list per variable and flattens it with ConvertProgramList. A variable whose own resource contains "1/1599" has its group bitmasks decoded into program ids. Everything else goes through the big DataType switch. Only the last route sits inside the per-variable try with its chain of catches. The first two sit directly in the foreach, so any exception there escapes to the outer catch. That catch logs "Dop2 read failed for resource: ..." and returns what has been collected so far. Nothing after the failing variable is ever attempted.

The program-list route has a second problem. It is an `if`, not part of an if/else chain with the bitmask test. So after it adds its list, control carries on to the `if (variable.ReqResource.Contains("1/1599"))` test. For a 1584 resource that test is false, and the `else` branch runs the DataType switch on the shared dop2Element. If the navigator resolves the path, data.Add throws ArgumentException for the duplicate name, and the catch logs "Dop2 Key not found at object: ..." even though the variable was read correctly. If the path does not resolve, a similar misleading line is logged. The stored value is always the program list, so the result is right. The extra work and the false log line are pure noise.

Here is a concrete case. Take a batch on a 2/1584 resource with variables A and B, and suppose GetInstancesWithProgramListListHandlingAsync throws for A. Under the present lines, A's exception reaches the outer catch, and B is never requested. The caller gets an empty dictionary and a single "read failed" log entry. Under the new lines, A's exception is caught per variable. The generic catch logs "Dop2 Key not found at object: A", the loop moves on, and B's list is fetched and stored. The caller gets a dictionary holding B.

A second case: a batch of bitmask variables X and Y on 1/1599 resources, where X's JSON path plus ".4" does not exist in the object. ConvertProgramGroupBitmasksToProgramList throws from the navigator, probably a KeyNotFoundException or a similar navigation error. Today that ends the loop, and Y is lost. With the new structure, the per-variable catches log X, and Y is decoded normally.

The fix I want is to widen the per-variable try, not to add more error handling. The `try` moves up so it wraps all three routes, and the routes become a single if / else if / else chain: program list batch, then bitmask variable, then the DataType switch inside the final `else`. This has a nice property. The switch keeps its indentation of 28 spaces: try at 20, the else at 24, the switch at 28, exactly as it nests now under else at 20 and try at 24. So the big switch body does not move at all. Only the head of the loop and the catch chain need reshaping, and the catches are simply re-indented one level out, with their texts untouched.

I considered moving the switch into its own method that returns an IDomainProperty and letting the loop do a single data.Add. That would read well. But it churns two hundred lines for no behavioural gain, and it would change every per-case Add. I also considered wrapping each special route in its own small try. That duplicates the five-catch chain twice, or falls back to a bare catch that loses the distinction the existing catches make. One try over all routes reuses the existing catches exactly as they are.

The device-context substitution is also worth tidying while the loop head is reshaped. Today it sits inside the loop and reassigns dop2Element on every iteration. Its condition depends only on device.Dop2DeviceContext and resourceReference.ReqResource, and neither changes during the loop. Hoisting it above the foreach gives the same object on every iteration, built once instead of once per variable. The batch always has at least one variable, because variables.First() already succeeded, so the substitution still happens whenever it did before. If building the Dop2Message throws, that happens inside the outer try and before any Add, as it does today in the first iteration. So the empty result and the "read failed" log line are unchanged for that case. The comment that says this "repeats on every iteration" becomes false and is rewritten.

The program-list decision likewise depends only on the first variable's resource. I compute it once into a local boolean before the loop. That also makes the "whole batch takes this route" meaning explicit. The per-variable request still uses variable.ReqResource, as today.

There is one edge where the routing changes deliberately. Suppose a program-list batch contains a variable whose own resource also contains "1/1599". Today it gets the program list, then the bitmask Add throws ArgumentException into the outer catch and the loop ends. With else-if, the program list wins, and the bitmask route is not tried. Nothing that used to be stored is lost, and later variables are no longer dropped. I think that is the right outcome, because the first variable's resource decides the batch route everywhere else.

A trade-off remains in the logging. A failed program-list request used to be reported with the resource and the exception message through the outer catch. Now it lands in the generic `catch (Exception)` or one of its siblings. Those log the variable name with their existing texts, which for the generic case reads "Dop2 Key not found at object". I am keeping those texts unchanged, because other tooling may grep for them. In exchange, the failure is now pinned to the variable that caused it. The outer catch still reports a failure of the shared GetAsDop2MessageAsync fetch, which remains the one thing that costs the whole batch.

Several comments have to be mended. The comment above the outer try now names the shared fetch and the context-object build as the only things it catches. The program-list comment loses its "sits outside the per-variable try" clause. The bitmask comment loses the claim that a missing path ends the loop. The old "Errors from here on are per variable" note moves to the top of the widened try and now says this holds for every route. The generic-catch comment mentions that it also covers a failed program-list request. The file header gains a sentence separating per-variable failures from a failure of the shared fetch.

No signature changes. Dop2ReadStrategy is still built from an IRestClient, as the factory does, and GetDataAsync keeps its contract. The dictionary type, the value types stored per route, the Factor handling and every log text stay as they are. The ShouldDiscardRequest check, the empty-list exception from First(), and the shared fetch all sit before the loop and are not touched.

A test should pin down several things. A program-list batch in which the first variable's request throws must still return the second variable's list. A program-list variable whose JSON path also resolves in the shared object must be stored once, and no per-variable log line may be written for it. In a bitmask batch where the first variable's path is missing, later variables must still decode; the decoding itself should stay as it is, for example start 10 with bit 3 set in the second mask giving 44. A device context combined with a 1585 resource must still make every variable read from the context-built object. Finally, a failing shared fetch must still produce an empty dictionary and the outer "read failed" message.

@@ -7,7 +7,8 @@
  * a program list per variable and flattens it with ConvertProgramList, the other decodes group
  * bitmasks into program ids through ConvertProgramGroupBitmasksToProgramList,
  * GetBitmasksInMsbOrder and ConvertBitmaskToProgramId. Failures inside the try are logged rather
- * than thrown, so callers get a partial or empty dictionary instead of an exception.
+ * than thrown: a failure on any route costs only that variable, while a failure of the shared
+ * fetch costs the batch, so callers get a partial or empty dictionary instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -72,60 +73,56 @@
                 return data;
             }
 
-            // Any exception not handled per variable, including a failed fetch, lands in the outer
-            // catch, which logs it and returns whatever was added before the failure.
+            // Only a failure of the shared fetch or of building the device-context object lands in
+            // the outer catch, which logs it and returns whatever was added before the failure.
             try
             {
                 // One request serves all variables in the batch; only instance 0 of the returned
                 // message is used, so every variable's JSON path is resolved inside that single
                 // object.
                 Torrito.Core.Protocols.Utils.Dop2Object dop2Element = (await Dop2Client.GetAsDop2MessageAsync(device, variables.First().ReqResource)).Instances[0].Object;
+
+                //Special handling for Program List or BitMask required
+                // With a device context present and the first variable's resource containing
+                // either segment, the fetched object is replaced once, before the loop, by
+                // instance 0 of a message built from the device context, so for these resources
+                // the navigator reads the context-built object rather than the fetched one.
+                if (device.Dop2DeviceContext != null && (resourceReference.ReqResource.Contains("1/1585", StringComparison.OrdinalIgnoreCase) || resourceReference.ReqResource.Contains("2/1585", StringComparison.OrdinalIgnoreCase)))
+                {
+                    dop2Element = new Torrito.Core.Protocols.Utils.Dop2Message<Torrito.Core.Protocols.Utils.Dop2Object>(device.Dop2DeviceContext).Instances[0].Object;
+                }
+
+                // The first variable's resource decides whether the whole batch is a program list;
+                // its variables then take only that route and never reach the typed decoding.
+                bool isProgramListBatch = resourceReference.ReqResource.Contains("2/1584", StringComparison.OrdinalIgnoreCase);
+
                 foreach (Variable variable in variables)
                 {
-                    //Special handling for Program List or BitMask required
-                    if(device.Dop2DeviceContext!=null)
-                    {
-                        // With a device context present and the first variable's resource
-                        // containing either segment, the fetched object is replaced by instance 0
-                        // of a message built from the device context. This repeats on every
-                        // iteration, so for these resources the navigator reads the context-built
-                        // object rather than the fetched one.
-                        if (resourceReference.ReqResource.Contains("1/1585", StringComparison.OrdinalIgnoreCase) || resourceReference.ReqResource.Contains("2/1585", StringComparison.OrdinalIgnoreCase))
+                    // Errors are per variable on every route: each catch logs the name to both
+                    // loggers, adds no value, and the loop moves on to the next variable.
+                    try
+                    {
+                        if (isProgramListBatch)
                         {
-                            dop2Element = new Torrito.Core.Protocols.Utils.Dop2Message<Torrito.Core.Protocols.Utils.Dop2Object>(device.Dop2DeviceContext).Instances[0].Object;
+                            // Unlike the shared fetch, this request is made per variable with that
+                            // variable's own resource, and the resulting list is flattened by
+                            // ConvertProgramList.
+                            Torrito.Core.Protocols.Utils.Dop2Message<Torrito.Core.Protocols.Utils.Dop2Object> programListComplete = await Dop2Client.GetInstancesWithProgramListListHandlingAsync(device, variable.ReqResource);
+
+                            data.Add(variable.Name, new DomainProperty<List<ushort>>
+                            {
+                                Value = ConvertProgramList(programListComplete, variable)
+                            });
                         }
-                    }
-                    
-                    if (resourceReference.ReqResource.Contains("2/1584", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Unlike the shared fetch, this request is made per variable with that
-                        // variable's own resource, and the resulting list is flattened by
-                        // ConvertProgramList. It sits outside the per-variable try, so a failure
-                        // here ends the whole loop through the outer catch.
-                        Torrito.Core.Protocols.Utils.Dop2Message<Torrito.Core.Protocols.Utils.Dop2Object> programListComplete = await Dop2Client.GetInstancesWithProgramListListHandlingAsync(device, variable.ReqResource);
-
-                        data.Add(variable.Name, new DomainProperty<List<ushort>>
+                        // This test uses the variable's own resource, not the first one.
+                        else if (variable.ReqResource.Contains("1/1599"))
                         {
-                            Value = ConvertProgramList(programListComplete, variable)
-                        });
-                    }
-
-                    // This test uses the variable's own resource, not the first one. The bitmask
-                    // decoding and its Add are outside the per-variable try, so a missing path or
-                    // a duplicate name ends the loop through the outer catch.
-                    if (variable.ReqResource.Contains("1/1599"))
-                    {
-                        data.Add(variable.Name, new DomainProperty<List<ushort>>
-                        {
-                            Value = ConvertProgramGroupBitmasksToProgramList(dop2Element, variable)
-                        });
-                    }
-                    else
-                    {
-
-                        // Errors from here on are per variable: each catch logs the name to both
-                        // loggers, adds no value, and the loop moves on to the next variable.
-                        try
+                            data.Add(variable.Name, new DomainProperty<List<ushort>>
+                            {
+                                Value = ConvertProgramGroupBitmasksToProgramList(dop2Element, variable)
+                            });
+                        }
+                        else
                         {
                             // DataType picks the type the navigator is asked for; a data type
                             // matching no case adds nothing and raises no error.
@@ -325,35 +322,35 @@
                                     break;
                             }
                         }
-                        catch (InvalidCastException)
-                        {
-                            LogService.Instance.Log(nameof(Dop2ReadStrategy), $"Dop2 Invalid Cast at object: {variable.Name}");
-                            Log.WriteLog(nameof(Dop2ReadStrategy) + $" Dop2 Invalid Cast at object: {variable.Name}");
-                        }
-                        catch (NotSupportedException)
-                        {
-                            LogService.Instance.Log(nameof(Dop2ReadStrategy), $"Dop2 Not supported at object: {variable.Name}");
-                            Log.WriteLog(nameof(Dop2ReadStrategy) + $" Dop2 Not supported at object: {variable.Name}");
-                        }
-                        catch (KeyNotFoundException)
-                        {
-                            LogService.Instance.Log(nameof(Dop2ReadStrategy), $"Dop2 Key not found at object: {variable.Name}");
-                            Log.WriteLog(nameof(Dop2ReadStrategy) + $" Dop2 Key not found at object: {variable.Name}");
-                        }
-                        catch (ArgumentException)
-                        {
-                            // ArgumentException also comes from data.Add when two variables share
-                            // a name, so the later one is dropped with this log entry.
-                            LogService.Instance.Log(nameof(Dop2ReadStrategy), $"Dop2 Key not found at object: {variable.Name}");
-                            Log.WriteLog(nameof(Dop2ReadStrategy) + $" Dop2 Key not found at object: {variable.Name}");
-                        }
-                        catch (Exception)
-                        {
-                            // Any other exception is logged the same way, so no failure inside the
-                            // per-variable try escapes the loop.
-                            LogService.Instance.Log(nameof(Dop2ReadStrategy), $"Dop2 Key not found at object: {variable.Name}");
-                            Log.WriteLog(nameof(Dop2ReadStrategy) + $" Dop2 Key not found at object: {variable.Name}");
-                        }
+                    }
+                    catch (InvalidCastException)
+                    {
+                        LogService.Instance.Log(nameof(Dop2ReadStrategy), $"Dop2 Invalid Cast at object: {variable.Name}");
+                        Log.WriteLog(nameof(Dop2ReadStrategy) + $" Dop2 Invalid Cast at object: {variable.Name}");
+                    }
+                    catch (NotSupportedException)
+                    {
+                        LogService.Instance.Log(nameof(Dop2ReadStrategy), $"Dop2 Not supported at object: {variable.Name}");
+                        Log.WriteLog(nameof(Dop2ReadStrategy) + $" Dop2 Not supported at object: {variable.Name}");
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        LogService.Instance.Log(nameof(Dop2ReadStrategy), $"Dop2 Key not found at object: {variable.Name}");
+                        Log.WriteLog(nameof(Dop2ReadStrategy) + $" Dop2 Key not found at object: {variable.Name}");
+                    }
+                    catch (ArgumentException)
+                    {
+                        // ArgumentException also comes from data.Add when two variables share
+                        // a name, so the later one is dropped with this log entry.
+                        LogService.Instance.Log(nameof(Dop2ReadStrategy), $"Dop2 Key not found at object: {variable.Name}");
+                        Log.WriteLog(nameof(Dop2ReadStrategy) + $" Dop2 Key not found at object: {variable.Name}");
+                    }
+                    catch (Exception)
+                    {
+                        // Any other exception, including a failed program list request, is logged
+                        // the same way, so no failure inside the per-variable try escapes the loop.
+                        LogService.Instance.Log(nameof(Dop2ReadStrategy), $"Dop2 Key not found at object: {variable.Name}");
+                        Log.WriteLog(nameof(Dop2ReadStrategy) + $" Dop2 Key not found at object: {variable.Name}");
                     }
                 }
             }
